The pipeline values and pipeline overview actions each spell out the same step of turning a repo response into an HTTP result, and a comment has to explain that they match. State that rule once for the pair so they cannot drift apart, with responses unchanged for clients.

GetPipelineValues and GetPipelineOverview have the same body apart from the repo method they await. Each stores the result in a local ResponseType and then calls StatusCode(response.StatusCode, response). A comment in the first action says that both map the status the same way. Nothing in the code enforces that: someone could alter the mapping in one action, and the comment would quietly become false.

I want the mapping in one private method that takes the ResponseType and returns the ObjectResult that StatusCode produces. Each action then awaits its own query and passes the result on. I considered a helper that takes the task, or a delegate plus the filter, and does the awaiting too. That would hide the repo call behind another layer and tie the helper to the exact task type the repo declares. Keeping the await in the action leaves the one real difference between the two in plain sight. The comment about the pair can then go, because the shared call says the same thing.

The result should be identical. If the repo gives a response whose StatusCode is 200, the present lines return StatusCode(200, response), and the new ones return the same object through the helper. With 404 the client still gets 404 and the same response as the body. An exception from the repo still surfaces at the await, before any mapping happens. The actions keep their Task<object> signatures, and the ObjectResult converts to object as it does today. The helper is private, so MVC does not treat it as an action and no new endpoint appears.

A test should stub the repo for each of the two actions with a distinct StatusCode, say 200 and 404. It should check that the returned ObjectResult carries that code and the very same response instance as its value. It should also check that each action calls its own repo method with the filter it received, since swapping the two queries is the likeliest slip here.

@@ -90,17 +90,22 @@
         [Route("pipeline-values")]
         public async Task<object> GetPipelineValues([FromBody] ModuleAnalyticsFilter filter)
         {
-            // Pipeline values and the overview below differ only in which repo query runs. Both
-            // take the same filter type and map the status the same way.
-            ResponseType response = await this._pipelineAnalyticsRepo.GetPipelineValues(filter);
-            return StatusCode(response.StatusCode, response);
+            return this.ToStatusResult(await this._pipelineAnalyticsRepo.GetPipelineValues(filter));
         }
 
         [HttpPost]
         [Route("pipeline-overview")]
         public async Task<object> GetPipelineOverview([FromBody] ModuleAnalyticsFilter filter)
         {
-            ResponseType response = await this._pipelineAnalyticsRepo.GetPipelineOverview(filter);
+            return this.ToStatusResult(await this._pipelineAnalyticsRepo.GetPipelineOverview(filter));
+        }
+
+        /// <summary>
+        /// Sends the repo's response as the body, with the status code that the response itself
+        /// carries.
+        /// </summary>
+        private ObjectResult ToStatusResult(ResponseType response)
+        {
             return StatusCode(response.StatusCode, response);
         }
     }
